A proxy can open the edit page for any proxy below it, but saving works only for a direct lower one. For a deeper proxy the form looks fully editable, and pressing submit does nothing and says nothing. Show such a proxy as view-only, with the form locked and the button saying so. If a save is still refused for this reason, tell the user why.

The page applies two different rules. On first load it accepts a pid when IsLowerProxy holds, and the comment beside that test speaks of viewing the current level and the levels below. On submit the update sits inside a test on IsDirectLowerProxy, which has no other branch, and the comment above it admits that a deeper target gets no update and no message. The narrower rule is therefore never shown to the user, who can fill in the form, press the button and be left guessing whether anything was saved.

Take a tree where proxy 5 has the child 8, and 8 has the child 12. Proxy 5 opens pid 12: today CommandArgument becomes "12" and the data is bound into ordinary inputs. A submit with otherwise valid values reaches the direct-child test, gets false and ends silently. With the change, the same pid still stores "12" and still shows the data, but the inputs, the authority checkbox and the button are disabled, and the button reads 非直属下级，仅供查看. With pid 8 the direct test is true, so the form stays editable and the save path runs as it does now.

I could narrow the load test to IsDirectLowerProxy, but that would take away the viewing that the comment there describes, and the page would bind user 0 instead of the requested proxy. A message on submit alone would also be a poor answer, because the user would learn of the limit only after typing everything in. Asking IsDirectLowerProxy at load keeps both steps on the same rule, at the cost of one more call on the first request for an accepted pid.

The submit side still needs its own answer. The hierarchy can change between opening the page and pressing the button, so a form that was editable at load can be refused later. I turn the test round so that the refusal comes first with a short message, and the existing update becomes the else branch with its body untouched. The comment that promises no message has to change with it. If the current proxy opens its own pid and IsLowerProxy accepts it, the direct test probably says no, and the page then becomes view-only, which matches what a submit would do. A pid that is not numeric or not below the current proxy never enters the accepted branch, so nothing new happens there.

Locking has to happen only on the first load, inside the accepted branch; the disabled state of the server controls should then persist through view state. Tests should pin down four things: a direct child loads editable and saves, a grandchild loads with its data but with every input and the button disabled, a submit refused by the direct test shows the new message and never calls Update, and CommandArgument is still set for both kinds of proxy.

@@ -136,9 +136,14 @@
                 }
                 else
                 {
-                    // A target that is below the current proxy but not its direct child gets no
-                    // update and no message.
-                    if (this.bllProxy.IsDirectLowerProxy(base.Proxy.ProxyID, proxyID))
+                    // A target that is not a direct child of the current proxy gets no update, only
+                    // a message. Page_Load already locks the form for it, so this is reached mainly
+                    // when the hierarchy changed after the page was opened.
+                    if (!this.bllProxy.IsDirectLowerProxy(base.Proxy.ProxyID, proxyID))
+                    {
+                        MessageBox.Show(this, "只能修改直属下级代理的信息！");
+                    }
+                    else
                     {
                         LogHelper.Log().InfoFormat("{0} 方法：BLL.Update(Proxy.ProxyID, password, realName, phone, qq, AssignProportion, ip);参数: {1},{2},{3},{4},{5},{6},{7}!", new object[] { base.Request.RawUrl, base.Proxy.ProxyID, loggedPassword, realName, phone, qq, assignProportion, ip });
                         int result = this.bllProxy.Update(proxyID, password, realName, phone, qq, assignProportion, ip, base.Proxy.account, this.cbAuthority.Checked ? 1 : 0, null, 0);
@@ -184,10 +189,32 @@
                     {
                         userid = Convert.ToInt32(pid);
                         this.btnSubmit.CommandArgument = userid.ToString();
+                        // Viewing is allowed for every lower proxy, saving only for a direct one.
+                        if (!this.bllProxy.IsDirectLowerProxy(base.Proxy.ProxyID, userid))
+                        {
+                            this.LockForm();
+                        }
                     }
                     this.BindUserInfo(userid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the page into a view-only one: the inputs and the submit button are disabled, and
+        /// the button text tells why.
+        /// </summary>
+        private void LockForm()
+        {
+            this.txtUserName.Disabled = true;
+            this.txtPassword.Disabled = true;
+            this.txtRealName.Disabled = true;
+            this.txtPhone.Disabled = true;
+            this.txtQQ.Disabled = true;
+            this.txtAssignProportion.Disabled = true;
+            this.cbAuthority.Enabled = false;
+            this.btnSubmit.Enabled = false;
+            this.btnSubmit.Text = "非直属下级，仅供查看";
         }
     }
 }
